The touch controls draw a movement pad on the left of the screen, but touching it moves nothing. The player's movement input is cleared every frame and never filled in. Any finger that lands on the pad is treated as a look drag instead. The pad's knob is never shown because nothing ever marks a stick touch.

A finger that starts on the pad should drive movement from how far and in which direction it is dragged from the pad's centre, capped at full speed, with the knob following it. Level designers should also be able to turn the pad off entirely.

Right now `Update` sets `tMove` to `Vector3.zero` and nothing in the loop ever changes it. The zero vector is then handed to the player at the end of the frame. `OnGUI`, however, always draws `texTouch1` as a base 20 percent of the screen width wide, centred at 15 percent across and 60 percent down. That pad is pure decoration. A finger placed on it fails the right-half `ButtonTouch` test, so it falls into the look branch and becomes `id2`. Its drag then feeds `tRotH` and `tRotV`.

The file already holds the state that a stick needs, and none of it is used. `Touch1`, `Touch2`, `isTouch` and `id` are declared. `id` is reset with `id2` when no fingers are down. `OnGUI` draws `texTouch2` at `Touch2` whenever `isTouch` is true, but `isTouch` is only ever set to false. The missing piece is the code that claims a finger for the stick and turns its position into `tMove`.

The stick rectangle has to be known in two places: in `OnGUI` to draw it, and in `Update` to test whether a touch began on it. I move the size and placement arithmetic into one helper returning a `Rect`, and both places call it. The arithmetic stays exactly as it is now: an integer size of `Screen.width * 20 / 100` with integer halving, so the pad is drawn where it is today. That rectangle is in top-left GUI coordinates, which is exactly what `ButtonTouch` expects, since it flips `pos.y` itself. So the hit test is simply `ButtonTouch` with the rectangle's fields, and I need no second hit test.

In the loop I handle the stick before the right-half check. A finger whose phase is `Began`, while no stick finger is active and the option is on, and which lands inside the rectangle, is recorded in `id`. For the finger that matches `id`, I flip its position into top-left coordinates the same way `TouchB1` and `TouchB2` are flipped. I take the rectangle's centre as `Touch1` and divide the offset by half the rectangle width. `Vector3.ClampMagnitude` then caps it at 1, so dragging past the rim gives full speed and not more. `Touch2` is then put back at the clamped position, so the knob stays on the rim instead of trailing the finger across the screen.

The movement vector is `(offset.x, 0, -offset.y)`. Up on screen is a smaller y in flipped coordinates, so negating it makes an upward drag positive on z. I am assuming the player reads `tMove` as horizontal on x and forward on z, which is the usual layout for a `CharacterController` walker. That is probably right, but it still has to be checked against the player's movement code. The stick finger ends with `continue`, so it never reaches the look branch and can no longer hijack `tRotH` and `tRotV`. On `Ended` or `Canceled`, `id` returns to -100 and that frame's `tMove` and `isTouch` are cleared, so a lifted finger does not move the player on its last frame.

Here is an example on a 1000 by 600 screen. The size is 200, the rectangle starts at (50, 260), and its centre is (150, 360). A finger begins at raw position (150, 240), which is 360 after flipping, and drags to raw (150, 340), which is 260 flipped. Today that finger becomes `id2` and gives `tRotV = 360 - 260 = 100`, with `tMove` still zero, so the view pitches. With the stick, the offset is (0, -100) divided by 100, giving `tMove = (0, 0, 1)`. The rotation stays at the 0 set at the top of `Update`, and the knob is drawn at (150, 260).

The second example is the same finger dragged on to raw (150, 440), which is 160 flipped. The raw offset is -200 divided by 100, so -2, and it clamps to -1. `tMove` is again (0, 0, 1), and `Touch2` is pulled back to (150, 260). Today the view would just pitch further, with `tRotV` at 200.

For the option I add a public `moveStick` flag that defaults to true, so existing scenes get the working pad. When it is false, the base is not drawn and no finger is claimed. `Update` also forces `id` back to -100 at its start in that case, so flipping the flag off while a finger is on the pad cannot leave a stuck stick. Touch handling then behaves as before: a touch on the pad area drives rotation again.

In `OnGUI` I draw the base before the knob. With the current order, the knob would sit underneath the base once it actually appears. That order never mattered before, because the knob was never drawn. The knob size, 10 percent of the width, is unchanged.

Some edge cases need care. A second finger that begins on the pad while the stick is already held is not claimed, because `id` is not -100; it goes to the look branch exactly as it does today. A stick finger that begins on the pad and wanders into the right half keeps steering and does not set `shoot`, because the `continue` comes before the `ButtonTouch` test. Paused frames still skip every touch through the `Time.timeScale` check, which sits before the stick code. As with `id2`, a stick finger released during a pause is cleaned up by the `touchCount == 0` reset.

The header comment says that any finger outside the right half drives rotation, so it needs to mention the stick. The static `shoot` flag, which the weapon reads to stop its audio, is untouched. A test should pin down four things. First, a touch beginning at the pad centre and dragged up by half the pad width gives z equal to 1. Second, dragging beyond the rim still gives magnitude 1. Third, that finger leaves `tRotH` and `tRotV` at 0. Fourth, with `moveStick` false, the same touch produces rotation and a zero `tMove`.

@@ -1,6 +1,8 @@
 /*
- * Turns touches into input for the player component on the same object. A finger that starts
- * outside the right half of the screen sets tRotH and tRotV from its drag offset, and any touch in
+ * Turns touches into input for the player component on the same object. When moveStick is on, a
+ * finger that starts on the drawn pad sets tMove from its offset to the pad centre, clamped to a
+ * length of 1. Any other finger that starts outside the right half of the screen sets tRotH and
+ * tRotV from its drag offset, and any touch in
  * the right half sets the static shoot flag, with shootOnce set only on the frame it begins.
  * Update resets all outputs at its start, so they last only while touches do.
  */
@@ -14,6 +16,7 @@
 	
 	public Vector3 tMove;
 	public string tRotate = "";
+	public bool moveStick = true;
 	
 	public Texture texTouch1;
 	public Texture texTouch2;
@@ -34,13 +37,11 @@
 	
 	public virtual void OnGUI ()
 	{
+		if(moveStick) GUI.DrawTexture(StickRect(), texTouch1, ScaleMode.StretchToFill, true, 0);
+		
 		var sizePercent = 10;
 		var size = (Screen.width * sizePercent/100);
 		if(isTouch == true) GUI.DrawTexture(new Rect(Touch2.x - (size / 2), Touch2.y - (size / 2), size, size), texTouch2, ScaleMode.StretchToFill, true, 0);
-		
-		sizePercent = 20;
-		size = (Screen.width * sizePercent/100);
-		GUI.DrawTexture(new Rect((Screen.width * 0.15f) - (size / 2), (Screen.height * 0.6f) - (size / 2), size, size), texTouch1, ScaleMode.StretchToFill, true, 0);
 	}
 	
 
@@ -55,6 +56,8 @@
 		shoot = false;
 		shootOnce = false;
 		
+		if(!moveStick) id = -100;
+		
 		if(Input.touchCount == 0)
 		{
 			id = -100;
@@ -64,6 +67,33 @@
 		foreach (Touch myTouch in Input.touches) 
 		{
 			if(Time.timeScale <= 0) continue;
+
+			Rect stick = StickRect();
+			if(moveStick && id == -100 && myTouch.phase == TouchPhase.Began && ButtonTouch(myTouch.position, stick.x, stick.y, stick.width, stick.height))
+			{
+				id = myTouch.fingerId;
+			}
+			
+			if(id == myTouch.fingerId)
+			{
+				// Same flipped y as the look touches, so dragging up gives a positive z.
+				Touch2 = myTouch.position;
+				Touch2.y = Screen.height - Touch2.y;
+				Touch1 = new Vector3(stick.center.x, stick.center.y, 0);
+				
+				Vector3 offset = Vector3.ClampMagnitude((Touch2 - Touch1) / (stick.width / 2), 1);
+				Touch2 = Touch1 + offset * (stick.width / 2);
+				tMove = new Vector3(offset.x, 0, -offset.y);
+				isTouch = true;
+				
+				if(myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled)
+				{
+					id = -100;
+					tMove = Vector3.zero;
+					isTouch = false;
+				}
+				continue;
+			}
 
 			if(ButtonTouch(myTouch.position, Screen.width * 0.5f, 0, Screen.width * 0.5f, Screen.height) == false)
 			{
@@ -102,4 +132,12 @@
 		// exactly at half width counts as outside.
 		return (pos.x > x && pos.x < x + width && Screen.height - pos.y > y && Screen.height - pos.y < y + height);
 	}
+	
+	private Rect StickRect ()
+	{
+		// Pad area in top-left coordinates, shared by drawing and hit testing.
+		var sizePercent = 20;
+		var size = (Screen.width * sizePercent/100);
+		return new Rect((Screen.width * 0.15f) - (size / 2), (Screen.height * 0.6f) - (size / 2), size, size);
+	}
 }
